Profile pictures are always decoded at full resolution, however small they are shown. Avatars in lists and headers often show an uploaded photo of a thousand pixels or more at a few dozen pixels, so every row keeps a full-size bitmap in memory and pays for the full decode. The converter ignores its ConverterParameter today. A binding should be able to pass a target size in pixels through that parameter. Larger pictures should then be decoded down to it, with the aspect ratio kept and small pictures never enlarged. Bindings without a parameter must behave exactly as now.

When the converter has picture bytes, either passed directly or taken from user.Image, it builds a BitmapImage from a MemoryStream with CacheOption OnLoad, IgnoreColorProfile and Freeze. It never sets DecodePixelWidth or DecodePixelHeight, so WPF decodes every frame at its stored size. The parameter argument of Convert is never read. A binding therefore has no way to say how large the picture will actually be drawn.

For a profile picture this matters more than for most images. Users upload whatever they have, often camera photos, and the same picture is probably bound in many places at once: ticket lists, comment threads, the user overview. Each binding decodes its own copy. With OnLoad and Freeze, each copy stays fully in memory for as long as the element holds it.

I want the ConverterParameter to carry an optional target size in pixels. Without it the converter stays exactly as it is. With it, a picture larger than the target is decoded down during EndInit, which is where WPF can shrink cheaply. Scaling afterwards in the visual tree would still keep the full bitmap.

A plain DecodePixelWidth equal to the parameter would be the obvious approach. It is not quite right for avatars. These are usually shown in a square with UniformToFill, so it is the shorter side that has to reach the target. Reducing the width of a wide landscape picture would leave it too short and blurry once it is stretched to fill the square. I therefore need the frame's pixel size before the BitmapImage is set up. A BitmapDecoder over a second MemoryStream on the same byte array gives me that. It uses DelayCreation and no caching, and its stream is separate, so the BitmapImage stream position is never touched and nothing has to be reset. I then set only the property for the shorter side. Setting just one of DecodePixelWidth and DecodePixelHeight makes WPF keep the aspect ratio. Setting both would distort non-square pictures.

The extra decoder probably only reads enough of the data to learn the frame size. Its stream goes away at the end of the probe, and it is not used after that. If the bytes are not a decodable image, the probe throws just as EndInit throws today. So corrupt data gives the same kind of failure as before, only a little earlier, and only when a size is requested. I leave error handling as it is, because changing it is not what this task is about.

I do not upscale. If the shorter side is already at or below the target, both decode properties stay 0, which is their default, so the picture is decoded as today. Enlarging at decode time would only cost memory and gain nothing.

The parameter arrives as an object. In XAML a ConverterParameter written as an attribute is a string. In code or through markup it could also be an int or a double. I accept all three. Strings are parsed with int.TryParse and the invariant culture, so a German UI culture changes nothing. Doubles are rounded up, and only if they are positive and within int range. That keeps NaN and infinity away from the cast, whose result would otherwise be unspecified. Anything else, and zero or negative values, mean no target size. A binding that passes something odd therefore falls back to today's full decode instead of failing.

Two worked examples. Take a 1024 by 768 picture with ConverterParameter "48". Today it decodes to 1024 by 768, which at 32 bits per pixel is 1024 × 768 × 4 = 3,145,728 bytes. With the new behaviour the shorter side is the height, 768, which is above 48. So DecodePixelHeight becomes 48 and WPF derives a width of 1024 × 48 / 768 = 64, giving 64 × 48 × 4 = 12,288 bytes. Now take a 32 by 32 picture with the same parameter. Neither side exceeds 48, so nothing is set and it stays 32 by 32, as today. With no parameter, both pictures decode exactly as they do now.

The target is in physical pixels, not device-independent units. On a display scaled to 150 percent, a 48-unit avatar needs 72 pixels to stay sharp, so bindings have to pass the pixel value they want. I state this in the comments rather than trying to read the DPI inside a converter. The converter has no access to the target element, and it would otherwise have to guess the monitor.

Structurally, the decode moves out of Convert into a private static helper that takes the bytes and the target size. A second small helper turns the parameter into that size. Convert keeps its flow. The user lookup, the fire-and-forget fetch when no picture is present, the empty-array case and the DoNothing returns are untouched. The "Bild vorhanden" branch just returns the helper's result. The comment about OnLoad, disposing the stream and Freeze moves with the code it describes. The file header and the German class summary each gain a sentence about the parameter, so neither becomes incomplete.

Nothing public changes. Convert and ConvertBack keep their signatures. GetDefaultPicture still returns the same cached byte array, and GeneralViewModel still assigns that array to user.Image. The fetch path still writes raw bytes to user.Image, which probably triggers a fresh conversion of the bound property. That conversion now honours each binding's own size. Existing bindings probably do not pass a ConverterParameter to this converter, since it was ignored until now. Any that do would have to be checked, because a stray numeric value would now shrink their picture.

A test should pin down several things. With a null parameter the result has the picture's full pixel size. With "48" a 1024 by 768 picture comes out as 64 by 48. A 300 by 600 portrait with 100 comes out as 100 by 200. A 32 by 32 picture with "48" stays 32 by 32. Parameters of "abc", "0", "-5" and double.NaN all leave the size unchanged. The result should also be frozen in every case.

@@ -3,6 +3,8 @@
  * has no Image yet, a background task fetches it from ServerConnection and writes it to user.Image
  * on the UI dispatcher, falling back to the default picture on a ServerException.
  * GetDefaultPicture reads the bundled person.png once and keeps its bytes in a static field.
+ * An optional ConverterParameter gives a target size in physical pixels; larger pictures are then
+ * decoded down so that their shorter side matches it, keeping the aspect ratio.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 {
     /// <summary>
     /// Konvertiert einen Benutzer, Benutzernamen oder seine Bilddaten in das zugehörige Profilbild.
+    /// Über den ConverterParameter kann eine Zielgröße in Pixeln angegeben werden.
     /// </summary>
     class UserProfilePictureConverter : IValueConverter
     {
@@ -73,26 +76,30 @@
                 // Bild vorhanden
                 else if (picture.Length > 0)
                 {
-                    using MemoryStream stream = new MemoryStream(picture);
-
-                    BitmapImage image = new BitmapImage();
-                    image.BeginInit();
-                    image.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
-                    // OnLoad reads the whole stream during EndInit, so disposing the stream at the
-                    // end of the scope does not affect the bitmap; Freeze lets it be used from
-                    // other threads.
-                    image.CacheOption = BitmapCacheOption.OnLoad;
-                    image.UriSource = null;
-                    image.StreamSource = stream;
-                    image.EndInit();
-                    image.Freeze();
-                    return image;
+                    return CreateImage(picture, GetDecodeSize(parameter));
                 }
 
                 // Nichts (Platzhalter wird verwendet)
                 return global::System.Windows.Data.Binding.DoNothing;
             }
             return global::System.Windows.Data.Binding.DoNothing;
+        }
+
+        /// <summary>
+        /// Reads the requested target size in physical pixels from the converter parameter. Accepts
+        /// an int, a double or a string holding a whole number; anything else, zero or a negative
+        /// value gives 0, which means the picture keeps its full resolution.
+        /// </summary>
+        private static int GetDecodeSize(object parameter)
+        {
+            int size = parameter switch
+            {
+                int i => i,
+                double d when d > 0 && d <= int.MaxValue => (int)Math.Ceiling(d),
+                string s when int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed) => parsed,
+                _ => 0
+            };
+            return size > 0 ? size : 0;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -112,5 +119,54 @@
             }
             return defaultPic;
         }
+
+        /// <summary>
+        /// Decodes the picture bytes into a frozen bitmap. With a positive decode size, a picture whose
+        /// shorter side exceeds it is decoded down so that this side matches the size; the aspect
+        /// ratio is kept and smaller pictures are never enlarged.
+        /// </summary>
+        private static BitmapImage CreateImage(byte[] picture, int decodeSize)
+        {
+            int decodeWidth = 0;
+            int decodeHeight = 0;
+            if (decodeSize > 0)
+            {
+                // A separate stream over the same bytes is used for the size probe, so the stream
+                // of the BitmapImage below stays at its start.
+                using MemoryStream probe = new MemoryStream(picture, false);
+                BitmapDecoder decoder = BitmapDecoder.Create(probe,
+                    BitmapCreateOptions.DelayCreation | BitmapCreateOptions.IgnoreColorProfile,
+                    BitmapCacheOption.None);
+                BitmapFrame frame = decoder.Frames[0];
+                if (frame.PixelWidth <= frame.PixelHeight)
+                {
+                    if (frame.PixelWidth > decodeSize)
+                        decodeWidth = decodeSize;
+                }
+                else if (frame.PixelHeight > decodeSize)
+                {
+                    decodeHeight = decodeSize;
+                }
+            }
+
+            using MemoryStream stream = new MemoryStream(picture);
+
+            BitmapImage image = new BitmapImage();
+            image.BeginInit();
+            image.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
+            // OnLoad reads the whole stream during EndInit, so disposing the stream at the
+            // end of the scope does not affect the bitmap; Freeze lets it be used from
+            // other threads.
+            image.CacheOption = BitmapCacheOption.OnLoad;
+            image.UriSource = null;
+            image.StreamSource = stream;
+            // Only one side is ever set, so WPF derives the other and keeps the aspect ratio;
+            // 0 means the stored size.
+            image.DecodePixelWidth = decodeWidth;
+            image.DecodePixelHeight = decodeHeight;
+            image.EndInit();
+            image.Freeze();
+            return image;
+        }
     }
 }
